The chart axis settings object can only change its value range one bound at a time, plus a span setter that resizes around the midpoint. Moving a range, setting both bounds in one go, zooming in or out, or widening a range to take in a new value all have to be written by callers out of separate minimum and maximum writes. That is error-prone: bounds given in the wrong order end up reversed, and a partial write can leave the range half-changed. The settings should offer whole-range operations that keep the bounds ordered and ignore values that cannot describe a range.

The settings class is a facade over one ChartAxis. Almost every member forwards a single read or write to the axis. The one member with logic of its own is the ValueSpan setter. It computes the midpoint of the current bounds, then writes MinimumValue, MaximumValue and MinimumValue again so that the range keeps that midpoint and takes the new width. Any value that fails IsNormal is ignored.

Nothing else helps a caller who thinks in whole ranges. A caller who wants to pan the axis, zoom around a point, set two bounds at once or make sure a data value is visible has to read both bounds, do the arithmetic, and write MinimumValue and MaximumValue separately. The MaximumValue and MinimumValue docs already say the range should be normalized, but nothing on the facade normalizes it. Suppose a caller passes 7 and 3 as minimum and maximum on a 0..10 axis. It writes 7 and then 3 and gets an inverted range, or whatever the axis makes of that.

The write order in the ValueSpan setter matters, and the whole-range operations should reuse it rather than copy it. The minimum is written, then the maximum, then the minimum again. Probably the axis adjusts or refuses a bound that would cross the other one while it is being written. Writing the minimum a second time means the final bounds are the requested ones even when the new range lies entirely above the old one. Take a shift from 0..10 to 20..30. The first write of 20 sees a maximum of 10, the maximum then becomes 30, and the second write of 20 lands cleanly. I move this three-step sequence into one private helper, ApplyRange. The ValueSpan setter and every new operation write through it, so all of them share the same ordering behaviour.

I considered adding new members to ChartAxis itself. This class is only a facade, though, and every new operation can be expressed through the existing MinimumValue and MaximumValue members of the axis. Keeping the logic here means the axis does not need to change, and it matches how ValueSpan already works.

The operations are these. ValueCenter reads the same midpoint that ValueSpan already uses, and setting it moves the range while keeping its width. SetRange takes both bounds, swaps them if they are reversed, and applies them in one call. Shift moves both bounds by an offset. ScaleSpan multiplies the width by a factor, either around the center or around a chosen anchor, and the anchor keeps its relative position. Include widens the range just enough to take in a value. The methods return Boolean so that a caller can tell an ignored request from an applied one. The property setter cannot return anything, so it ignores bad input silently, the same way ValueSpan does.

For input checks I do not reuse IsNormal. IsNormal comes from elsewhere in the library, and I only know that ValueSpan uses it on a span. A center or an offset of zero is perfectly valid, and if IsNormal follows IEEE normality it would reject zero. So a small private IsFinite helper that rejects NaN and infinities covers centers, offsets and anchors. It uses only Double.IsNaN and Double.IsInfinity from System, which the file already imports.

SetRange rejects non-finite bounds, and it also rejects a minimum equal to the maximum. A zero-width range cannot map values onto the axis, and ValueSpan already refuses spans that fail IsNormal. Reversed bounds are not an error. They are swapped, which is what the "should be normalized" note on the bound properties asks for. With the axis at 0..10, SetRange(7, 3) gives 3..7 and returns true. SetRange(5, 5) leaves 0..10 in place and returns false.

Shift and ScaleSpan compute both new bounds first and check that the results are finite before anything is written. This one check catches a NaN or infinite offset or anchor, and also an overflow from a huge factor. The axis is then never left with half a range. For ScaleSpan, the factor must be strictly positive. I write the condition as "not greater than zero", so NaN falls into the rejection too. A negative factor would flip the range, and zero would collapse it. On 0..10, ScaleSpan(2) scales around center 5 and gives -5..15. ScaleSpan(0.5, 0) keeps 0 fixed and gives 0..5. Shift(20) gives 20..30.

Include uses Math.Min and Math.Max against the current bounds. It returns false when the value is already inside or is not finite, and it writes nothing in that case. On 0..10, Include(12) gives 0..12 and Include(4) changes nothing. Because it compares against the bounds the axis reports, it works the same whether or not the range is currently inverted at one end. If the range is inverted it does not repair it; that is SetRange's job.

ValueSpan itself keeps its behaviour. It still checks IsNormal, still centers on (maximum + minimum) / 2, which is now read through ValueCenter using the same formula, and still writes minimum, maximum, minimum, now through ApplyRange. A span of 4 on 0..10 still yields 3..7. I deliberately give ApplyRange no validation. Otherwise ValueSpan would start refusing inputs it accepts today, such as a negative span that passes IsNormal. The new methods do their own checks before they call the helper.

The ValueCenter setter keeps the width as maximum minus minimum, rather than reading the axis's ValueSpan. That way it uses exactly the bounds it is about to rewrite and cannot drift from a span the axis might report differently. On 0..10, setting ValueCenter to 20 gives 15..25.

Some things elsewhere in the class need attention. The file header says ValueSpan is the only member with logic of its own, and that becomes false, so the header must describe the range operations and the shared write path. The existing forwarding members and the label, interval and format members are untouched. The chart creator builds these settings from its axes, and the filled creator resets interval labels and reads label usage. Neither path goes through the range members, so both keep working as they do.

Tests should pin down these cases. Reversed SetRange input is swapped. Equal or non-finite bounds return false and leave the axis as it was. Shift and ValueCenter keep the width, including when the new range lies completely above the old one, which is the case the double minimum write exists for. ScaleSpan around the center and around an anchor gives the values above, and rejects zero, negative, NaN and overflowing factors. Include returns false for values already inside. ValueSpan still turns 0..10 with a span of 4 into 3..7.

@@ -2,8 +2,9 @@
  * Exposes one chart axis as a thin facade: each property and method reads from or writes to the
  * ChartAxis given to the internal constructor, so changes made here land directly on that axis.
  * Format is not stored on the axis. It is looked up in the owning creator's format by this axis's
- * type. ValueSpan is the only member with logic of its own: it resizes the range around its
- * current midpoint instead of forwarding.
+ * type. The range members have logic of their own: ValueSpan and ValueCenter resize or move the
+ * range around its current midpoint, and SetRange, Shift, ScaleSpan and Include change both bounds
+ * in one call. All of them write the bounds through one helper instead of forwarding single values.
  */
 using System;
 using static PelsaVan.ComponentModel.PelsaVanCore;
@@ -31,6 +32,28 @@
         }
 
         /// <summary>
+        /// 指定した範囲を軸に書き込みます。
+        /// </summary>
+        /// <remarks>
+        /// The minimum is written again after the maximum, so the final bounds are the requested ones
+        /// even if the axis adjusts one bound while the other is still the old value.
+        /// </remarks>
+        private void ApplyRange(Double minimum, Double maximum)
+        {
+            this._owner.MinimumValue = minimum;
+            this._owner.MaximumValue = maximum;
+            this._owner.MinimumValue = minimum;
+        }
+
+        /// <summary>
+        /// 値が有限であるかどうかを返します。
+        /// </summary>
+        private static Boolean IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// この行列に割り当てるべきプロパティを返します。
         /// </summary>
         public ChartAxisType Type { get { return this._owner.Type; } }
@@ -91,10 +114,27 @@
                 {
                     // Keeps the midpoint fixed: with minimum 0, maximum 10 and a new span of 4,
                     // center is 5, so the bounds become 3 and 7.
-                    var center = (this._owner.MaximumValue + this._owner.MinimumValue) / 2d;
-                    this._owner.MinimumValue = center - value / 2d;
-                    this._owner.MaximumValue = center + value / 2d;
-                    this._owner.MinimumValue = center - value / 2d;
+                    var center = this.ValueCenter;
+                    this.ApplyRange(center - value / 2d, center + value / 2d);
+                }
+            }
+        }
+
+        /// <summary>
+        /// この座標系の値の中心を取得または設定します。
+        /// 設定すると値の幅を保ったまま範囲を移動します。
+        /// </summary>
+        public Double ValueCenter
+        {
+            get { return (this._owner.MaximumValue + this._owner.MinimumValue) / 2d; }
+            set
+            {
+                // Keeps the width: with minimum 0, maximum 10 and a new center of 20, the bounds
+                // become 15 and 25. Values that are not finite are ignored.
+                if (IsFinite(value))
+                {
+                    var half = (this._owner.MaximumValue - this._owner.MinimumValue) / 2d;
+                    this.ApplyRange(value - half, value + half);
                 }
             }
         }
@@ -110,6 +150,91 @@
         /// 範囲は正規化されているべきです。
         /// </summary>
         public Double MinimumValue { get { return this._owner.MinimumValue; } set { this._owner.MinimumValue = value; } }
+
+        /// <summary>
+        /// 値の最小値と最大値を一度に設定します。
+        /// 逆順に指定された場合は入れ替えて正規化します。
+        /// </summary>
+        /// <returns>範囲を変更した場合は true、それ以外は false を返します。</returns>
+        public Boolean SetRange(Double minimum, Double maximum)
+        {
+            // Non-finite bounds and a range of width zero are ignored, as ValueSpan ignores
+            // spans that fail IsNormal.
+            if (!IsFinite(minimum) || !IsFinite(maximum) || minimum == maximum)
+            {
+                return false;
+            }
+            if (minimum > maximum)
+            {
+                var swap = minimum;
+                minimum = maximum;
+                maximum = swap;
+            }
+            this.ApplyRange(minimum, maximum);
+            return true;
+        }
+
+        /// <summary>
+        /// 値の幅を保ったまま範囲を指定量だけ移動します。
+        /// </summary>
+        public Boolean Shift(Double offset)
+        {
+            var minimum = this._owner.MinimumValue + offset;
+            var maximum = this._owner.MaximumValue + offset;
+            if (!IsFinite(minimum) || !IsFinite(maximum))
+            {
+                return false;
+            }
+            this.ApplyRange(minimum, maximum);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した値を基準に範囲の幅を倍率で拡大・縮小します。
+        /// 基準値の範囲内での相対位置は変わりません。
+        /// </summary>
+        public Boolean ScaleSpan(Double factor, Double anchor)
+        {
+            if (!(factor > 0d) || !IsFinite(factor))
+            {
+                return false;
+            }
+            var minimum = anchor - (anchor - this._owner.MinimumValue) * factor;
+            var maximum = anchor + (this._owner.MaximumValue - anchor) * factor;
+            if (!IsFinite(minimum) || !IsFinite(maximum))
+            {
+                return false;
+            }
+            this.ApplyRange(minimum, maximum);
+            return true;
+        }
+
+        /// <summary>
+        /// 範囲の中心を基準に幅を倍率で拡大・縮小します。
+        /// </summary>
+        public Boolean ScaleSpan(Double factor)
+        {
+            return this.ScaleSpan(factor, this.ValueCenter);
+        }
+
+        /// <summary>
+        /// 指定した値が含まれるように範囲を広げます。
+        /// </summary>
+        public Boolean Include(Double value)
+        {
+            if (!IsFinite(value))
+            {
+                return false;
+            }
+            var minimum = Math.Min(this._owner.MinimumValue, value);
+            var maximum = Math.Max(this._owner.MaximumValue, value);
+            if (minimum == this._owner.MinimumValue && maximum == this._owner.MaximumValue)
+            {
+                return false;
+            }
+            this.ApplyRange(minimum, maximum);
+            return true;
+        }
 
         /// <summary>
         /// この座標系の値のオプションを取得または設定します。
